The two payment files are meant to be fixed-width, but every field is only padded and never held to its width. An employee name longer than its slot, or an account, document number, count or amount longer than its slot, makes the line longer and moves every field after it. The bank would then read shifted columns, perhaps paying the wrong account or amount, with no error on our side. Each field should keep its exact width. Free text may be cut. A key or amount that does not fit must stop generation rather than produce a misaligned file.

Both generators build their lines by concatenating values that are padded with PadLeft or PadRight to a target width. PadLeft and PadRight only ever lengthen a string. When the value is already at or past the requested width, it comes back unchanged. The header comment in generarHaberes says this plainly: a value that is too long widens the line and shifts the fields after it. For a layout with no separators, where a field's meaning comes only from its position, that is a real defect and not a documented quirk.

Take a concrete row. The layout is "2A", account padded to 20, a document type, document number padded to 12, three spaces, name padded to 75, the two reference texts at 40 and 20, "0001", the amount at 17 and "S". With a one-digit document type that comes to 195 characters. Suppose the employee name is 80 characters long. Today the name goes into the line whole, so the "Referencia Beneficiario" text starts five characters late. So do "0001", the amount and the closing S, and the line is 200 characters. Whatever reads the file by position will read part of the name as reference and part of the reference as something else. Most likely it reads garbage where the amount should be. With the fix, the name is cut to its first 75 characters and the row stays at 195, with every later field where it belongs.

Not every field can be handled the same way. The employee name is descriptive text. Losing its last few characters does no harm to a payment, so cutting it is the right outcome. The account number, the document number, the record count, the amount sum, each row's amount and the control total are different. Cutting any of them silently would produce a file that is well formed but wrong. That could mean a different account, a different amount, or a control total that no longer matches. For those fields the only safe reaction to an overflow is to stop and throw. It is better to generate nothing than a file that pays the wrong person.

So I want two small private helpers in the class. The first is for free text. It pads right with spaces to the width, or returns the first width characters when the value is longer. The second is for fields that must not be cut. It takes the width, the padding character, whether to pad on the left, and a short field description. It throws InvalidOperationException when the value is longer than the width. Otherwise it pads exactly as the current PadLeft or PadRight call does. The description goes into the message so that whoever sees the failure knows which field overflowed. I keep the value itself out of the message, because it could be an account or document number.

I considered simply cutting everything. That is the shortest change, but it turns a visible layout break into an invisible data error for accounts and amounts, which is worse. I also considered validating the data up front, before writing anything. That would duplicate the width knowledge in a second place, and the widths already live exactly where each field is written. Checking at the point of padding keeps the width written once per field.

For fields that fit, the output must stay byte for byte the same. The fixed-field helper pads with the same character on the same side as the call it replaces. So a count of 3 still becomes 000003, an account shorter than 20 is still space-padded on the right, and the control total is still zero-padded to 15. For a header where everything fits, that gives 1 + 6 + 8 + 6 + 20 + 17 + 40 + 15 = 113 characters, as before. The "Referencia Haberes" label is 18 characters, so cutting to 40 never changes it. I still write it through the text helper, so every header field is now held to its width.

The reference texts are built from the document number. "Referencia Beneficiario " is 24 characters and "Ref Emp " is 8. Once the document number has passed its 12-character check, they are at most 36 and at most 20. They therefore never need cutting, and the row stays in step. Using the text helper on them costs nothing and keeps the row uniform. The document type is written with a bare ToString and has no width in the current code. I leave it as it is rather than guess a width for it.

Null handling must not change by accident. Today a null account, document number or name throws NullReferenceException from PadRight. Both helpers read the value's Length first, so a null still throws NullReferenceException at the same field. Evaluation still runs left to right, so the account is checked before the document number, and that before the name. I update the row comment to say the length is read rather than that PadRight is called.

The amount formatting is left alone. The decimal sum and each row amount still go through ToString with the current culture, keeping their point and scale. Only the width is enforced. While rewriting the header comment I also correct its example. "1500.50" is seven characters, so padding it to 17 gives ten zeros, 00000000001500.50. The comment currently shows only nine zeros. Changing the decimal format itself would be a separate question about what the bank expects, and it does not belong in this fix.

Consider a header example on the throwing side. Suppose the numeric tail of the master account plus the sum of totalcuenta reaches 16 digits, say 1234567890123456. Today the header carries all 16 digits and is 114 characters long. Everything after position 98 is one character off, and here that is only the end of the line, but a reader expecting 113 characters may still reject or misparse it. With the fix, generarHaberes throws an InvalidOperationException naming the control total and its width of 15. Because generarPlanilla builds both files in sequence, the whole call fails. The service method returns the result of generarPlanilla directly, so the caller gets the exception instead of a list containing a bad file.

Both generators need the same treatment. generarOtros follows generarHaberes line for line, and its own summary says any layout change must be made in both. Its header and rows get the same helper calls, with sgo_dec_pagorecargaconsumo in the amount fields. I also extend the generarPlanilla summary so that a caller reading it knows that an overflowing key field or amount is one of the exceptions that abort the call.

A test should pin down the boundaries exactly. One case is a name of exactly 75 characters, which stays unchanged. Another is a name of 76 or more characters: it is cut, and the row length matches a row with a short name. An account of exactly 20 characters passes, while 21 characters throws. A document number of exactly 12 characters passes, while 13 throws. A row amount whose text is 18 characters throws. A control total of 16 digits throws. An empty list still produces a 113-character header with count 000000. And for ordinary data, the output of both generators should be identical to what they produce today.

One residual risk is that some existing data already overflows and currently produces a misaligned file that nobody has noticed. After the fix, those runs will fail loudly instead. That is the intended change, and the exception message names the field that needs correcting in the source data.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Returns exactly two files in a fixed order, haberes first and otros second. An exception
-        /// in either generator aborts the whole call.
+        /// in either generator aborts the whole call, including one raised because an account,
+        /// document number, count or amount does not fit its fixed width.
         /// </summary>
         public static List<BEArchivo> generarPlanilla(int id)
         {
@@ -28,6 +29,34 @@
             response.Add(BLPlanilla.generarHaberes(id));
             response.Add(BLPlanilla.generarOtros(id));
             return response;
+        }
+
+        /// <summary>
+        /// Pads a free-text field on the right to its width and cuts it when it is longer, so the
+        /// fields after it keep their positions. Only for descriptive text, never for keys or
+        /// amounts.
+        /// </summary>
+        private static string Texto(string valor, int ancho)
+        {
+            if (valor.Length > ancho)
+            {
+                return valor.Substring(0, ancho);
+            }
+            return valor.PadRight(ancho, ' ');
+        }
+
+        /// <summary>
+        /// Pads a field whose content cannot be cut, such as accounts, document numbers, counts
+        /// and amounts. A value longer than its width throws instead of shifting the line.
+        /// </summary>
+        private static string Campo(string valor, int ancho, char relleno, bool izquierda, string nombre)
+        {
+            if (valor.Length > ancho)
+            {
+                throw new InvalidOperationException(
+                    "The field " + nombre + " has " + valor.Length + " characters but its width is " + ancho + ".");
+            }
+            return izquierda ? valor.PadLeft(ancho, relleno) : valor.PadRight(ancho, relleno);
         }
 
         public static BEArchivo generarHaberes(int id)
@@ -53,37 +82,40 @@
 
                 // Fields are joined with no separators, so the widths define the layout: count
                 // zero-padded to 6, date as yyyyMMdd, a fixed code, account padded to 20, amount
-                // sum padded to 17, label padded to 40, control total padded to 15. Padding never
-                // truncates, so a value that is too long widens the line and shifts the fields
-                // after it. The decimal sum keeps its culture-formatted point and scale, so
-                // 1500.50 becomes 0000000001500.50. With no rows, only this header is written,
-                // with count 000000.
+                // sum padded to 17, label padded to 40, control total padded to 15, 113
+                // characters in all. Every field keeps its width: the label is text and is cut if
+                // longer, while the count, account, amount sum and control total cannot be cut
+                // without changing their meaning, so a value too long for them throws instead of
+                // shifting the fields after it. The decimal sum keeps its culture-formatted point
+                // and scale, so 1500.50 becomes 00000000001500.50. With no rows, only this header
+                // is written, with count 000000.
                 tw.WriteLine("1" +
-                            planillas.Count().ToString().PadLeft(6, '0') +
+                            Campo(planillas.Count().ToString(), 6, '0', true, "record count") +
                             DateTimeSystem.Peru(DateTime.UtcNow).ToString("yyyyMMdd") +
                             "XC0001" +
-                            cuentamaestra.PadRight(20, ' ') +
-                            planillas.Sum(x => x.sgo_dec_pagoquintacategoria).ToString().PadLeft(17, '0') +
-                            "Referencia Haberes".PadRight(40, ' ') +
-                            totalcuenta.ToString().PadLeft(15, '0')
+                            Campo(cuentamaestra, 20, ' ', false, "master account") +
+                            Campo(planillas.Sum(x => x.sgo_dec_pagoquintacategoria).ToString(), 17, '0', true, "amount sum") +
+                            Texto("Referencia Haberes", 40) +
+                            Campo(totalcuenta.ToString(), 15, '0', true, "control total")
                     );
 
                 foreach (var item in planillas)
                 {
                     // Each row gives account (20), document type, document number (12), three
                     // spaces, name (75), two reference texts built from the document number (40
-                    // and 20), a fixed 0001, the amount (17) and a closing S. The account,
-                    // document number and name must not be null, because PadRight is called on
-                    // them.
+                    // and 20), a fixed 0001, the amount (17) and a closing S. The name is cut to
+                    // its width; an account, document number or amount that does not fit throws.
+                    // The account, document number and name must not be null, because their
+                    // length is read.
                     tw.WriteLine("2A" +
-                                item.sgo_vch_nrocuenta.PadRight(20, ' ') +
+                                Campo(item.sgo_vch_nrocuenta, 20, ' ', false, "account number") +
                                 item.sgo_int_tipodocumentoidentidad.ToString() +
-                                item.sgo_vch_nrodocumentoidentidad.PadRight(12, ' ') +
-                                "   " + item.empleado.PadRight(75, ' ') +
-                                ("Referencia Beneficiario " + item.sgo_vch_nrodocumentoidentidad).PadRight(40, ' ') +
-                                ("Ref Emp " + item.sgo_vch_nrodocumentoidentidad).PadRight(20, ' ') +
+                                Campo(item.sgo_vch_nrodocumentoidentidad, 12, ' ', false, "document number") +
+                                "   " + Texto(item.empleado, 75) +
+                                Texto("Referencia Beneficiario " + item.sgo_vch_nrodocumentoidentidad, 40) +
+                                Texto("Ref Emp " + item.sgo_vch_nrodocumentoidentidad, 20) +
                                 "0001" +
-                                item.sgo_dec_pagoquintacategoria.ToString().PadLeft(17, '0') + "S"
+                                Campo(item.sgo_dec_pagoquintacategoria.ToString(), 17, '0', true, "amount") + "S"
                         );
                 }
                 // StreamWriter buffers what it writes; without Flush, the MemoryStream could be
@@ -120,26 +152,26 @@
                 TextWriter tw = new StreamWriter(fs);
 
                 tw.WriteLine("1" +
-                            planillas.Count().ToString().PadLeft(6, '0') +
+                            Campo(planillas.Count().ToString(), 6, '0', true, "record count") +
                             DateTimeSystem.Peru(DateTime.UtcNow).ToString("yyyyMMdd") +
                             "ZC0001" +
-                            cuentamaestra.PadRight(20, ' ') +
-                            planillas.Sum(x => x.sgo_dec_pagorecargaconsumo).ToString().PadLeft(17, '0') +
-                            "Referencia Haberes".PadRight(40, ' ') +
-                            totalcuenta.ToString().PadLeft(15, '0')
+                            Campo(cuentamaestra, 20, ' ', false, "master account") +
+                            Campo(planillas.Sum(x => x.sgo_dec_pagorecargaconsumo).ToString(), 17, '0', true, "amount sum") +
+                            Texto("Referencia Haberes", 40) +
+                            Campo(totalcuenta.ToString(), 15, '0', true, "control total")
                     );
 
                 foreach (var item in planillas)
                 {
                     tw.WriteLine("2A" +
-                                item.sgo_vch_nrocuenta.PadRight(20, ' ') +
+                                Campo(item.sgo_vch_nrocuenta, 20, ' ', false, "account number") +
                                 item.sgo_int_tipodocumentoidentidad.ToString() +
-                                item.sgo_vch_nrodocumentoidentidad.PadRight(12, ' ') +
-                                "   " + item.empleado.PadRight(75, ' ') +
-                                ("Referencia Beneficiario " + item.sgo_vch_nrodocumentoidentidad).PadRight(40, ' ') +
-                                ("Ref Emp " + item.sgo_vch_nrodocumentoidentidad).PadRight(20, ' ') +
+                                Campo(item.sgo_vch_nrodocumentoidentidad, 12, ' ', false, "document number") +
+                                "   " + Texto(item.empleado, 75) +
+                                Texto("Referencia Beneficiario " + item.sgo_vch_nrodocumentoidentidad, 40) +
+                                Texto("Ref Emp " + item.sgo_vch_nrodocumentoidentidad, 20) +
                                 "0001" +
-                                item.sgo_dec_pagorecargaconsumo.ToString().PadLeft(17, '0') + "S"
+                                Campo(item.sgo_dec_pagorecargaconsumo.ToString(), 17, '0', true, "amount") + "S"
                         );
                 }
                 tw.Flush();
